The Pachinko tests barely exercise the stake. Only the player's defaults (a bet of 1 on four cards) are ever played. The bet cycle is checked at just two points. Nothing checks what a raised bet or closed cards do once a round is played: the amount debited, the prize paid, or whether a closed card can win. The insufficient-credits check covers only the default bet. I want the bet and card buttons covered as a player uses them, in every round that follows.

Right now every round in the suite is played at the stake a fresh scene starts with. `Enter` saves credits and loads the scene. `Play`, `PlayUntilOffer` and `Settle` then run rounds, and every debit check assumes a total bet of 4. The letter test checks "996" after the first `joga`, the jackpot test checks `996 + Won`, and the popup test relies on 3 credits being below 4. The bet and card buttons (`setAposta`, `abre_fecha`) are pressed only in `BetCyclesOneToTenAndCardsOpenAndCloseKeepingOne`, and that test never starts a round afterwards. The screen might show a total of 16 or 3, and nothing proves the game debits that amount or pays prizes at that scale.

Even the bet cycle itself is only sampled. Three presses are checked ("16", "APOSTA: 4", "12000", "30000"), then seven blind presses, then the wrap to "4" and "3000". A per-card bet that skipped a value or wrapped at 9 would pass, as long as press three and press ten came out right. The closing half has the same gap. It checks the totals 3, 1 and 2 at a per-card bet of 1, so it cannot tell "per-card bet times open cards" apart from "number of open cards".

My plan starts with two small helpers that make the stake easy to set the way a player does. `Bet(perCard)` presses `Pachinko.setAposta` perCard − 1 times. The existing test shows that a fresh load starts at 1 and that three presses reach 4, so the arithmetic follows from the file. `Close(params int[])` calls `Pachinko.abre_fecha` with each index as a string, exactly as the test already does. I am deliberately not putting assertions inside `Bet`. It would have to read some card's `txtAposta`, and if that card were closed its label might not be reachable. The tests read the state themselves. Next to `Credits` I add a `TotalBet` property that parses `Pachinko/txtAposta`, matching the style of `Credits`.

`Won` sums over all four cards. Once cards can be closed, I need the winnings of the open ones alone, so I split it into `WonOn(params CartelaPachinko[])` and redefine `Won` as `WonOn(Cards)`. Existing callers get the same number. The comment above it still describes the prefix stripping and the 100 example correctly, so I move it to `WonOn`, changing "each card's" to "each given card's", and give `Won` its own line.

The bet cycle becomes a loop over nine presses. After press p, card 3 must read "APOSTA: " + (p + 1) and the total must be 4 × (p + 1). The full-card prize on `txtVPremios11` must read 3000 × (p + 1): the file shows 12000 at a bet of 4, and a full card pays "GANHO: 3000" at the default bet, so a linear scale is the expectation. The jackpot's shown value is not linear in the lines I have: 3000 at bet 1 and 30000 at bet 4. So I pin it only where the file already does, at press three. The tenth press then checks the wrap: total "4", jackpot "3000", and the full-card prize back to "3000". Every old assertion survives, the first four inside the loop. For example, press 3 gives "APOSTA: 4", a total of 16 and "12000", exactly as today.

The closing half of that test ends with card 1 reopened, the fourth card open and a total of 2. At that point two cards are open at a per-card bet of 1. Two more bet presses must give totals of 4 and 6. That rules out "open cards only" and shows that the multiplication uses the live count of open cards.

A new test covers playing with closed cards. It enters with 1000 credits and bets 3 per card, so the total is 12. It then closes cards 0 and 1, and the total must read 6. With prizes disabled through `Force()`, the start of the round must debit exactly 6 and show "994". After the round is settled, the closed cards must still read "GANHO: 0". Credits must equal 994 plus `WonOn(Game.Cartela3, Game.Cartela4)`. This is where `WonOn` earns its place. If a closed card were secretly played, either its "GANHO" would move or the payment would not match the open cards.

A second new test covers a raised bet on a forced prize. With `Force("Letra P")` and `Bet(2)`, the total is 8 and the first `joga` must show "992". The letter test shows this prize paying "GANHO: 100" on exactly one card at bet 1. At bet 2 I expect exactly one card at "GANHO: 200" with its `letra_p` active. Credits on screen and in the "credito" preference must be 992 + `Won`. The same test then checks that the stake persists. If the board needs clearing (`limpar`), it presses `joga` once and waits up to 5 s for the board to clear, as `PlayUntilOffer` does. The next `joga` must debit 8 again.

On the insufficient-credits side, the existing test gains one more check: the saved "credito" preference must still be 3, not only the label. Then two new cases follow. In the first, 10 credits cover the default total of 4 but not a bet of 3 per card, a total of 12. Pressing `joga` must open the same "CRÉDITOS INSUFICIENTES" popup, leave "10" on screen and in the preference, and leave `txtBola` empty. In the second, 3 credits are short of 4 but exactly cover three open cards. After `Close(0)` the total is 3, so `joga` must start the round and show "0". Once the round has ended and been paid, card 1 must read "GANHO: 0" and credits must equal `Won`. This pins the boundary at equality: credits equal to the total are enough to play.

I considered asserting the jackpot increment at a raised bet. At bet 1 the stored jackpot moves from 30000 to 30000.2, and a bet of 2 might add 0.4. But nothing in the file fixes how the contribution scales, and a wrong guess would make a test fail for the wrong reason, so I leave it out. The same goes for whether a closed card's cells get marked. The file shows nothing about that, so I check only what shows up on its "GANHO" label and in the credits.

The helpers go after `Enter`, so the file still reads top-down: setup helpers first, then round helpers. I also extend the header comment so the note about helpers building on one another mentions that the stake is set through the same buttons the player uses. Nothing else in the header becomes false.

Edge cases worth noting: `Bet(1)` presses nothing, which is correct for a fresh scene. `Close` follows the game's refusal rule. Closing the last open card is refused, and none of my calls tries that. Each card must be closed before `joga`, because the round presumably locks the buttons. `Force` is applied before the round starts, as in the existing tests. Each new test enters with its own credits, because the bet-cycle test loads with whatever credits are saved. The static pause flag is already reset by the constructor, so the new tests need no extra setup.

@@ -5,8 +5,9 @@
  * raffle manager's prizes through its test parameters, and plays rounds by stepping the engine one
  * frame at a time until a condition holds. The helpers build on one another: Play starts a round
  * and waits for RoundOver, PlayUntilOffer repeats Play until an extra ball is offered, and Settle
- * waits for the payment to end. The game's static pause flag is shared state, so it is reset
- * before each test.
+ * waits for the payment to end. Bet and Close set the stake through the same buttons the player
+ * presses, so a test can play a round at a raised bet or with cards closed. The game's static
+ * pause flag is shared state, so it is reset before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,20 @@
         Wait(0.2f);
     }
 
+    /// <summary>Presses the bet button until each open card bets this much, from the default of 1.</summary>
+    private static void Bet(int perCard)
+    {
+        // A fresh scene starts at a per-card bet of 1 and each press raises it by one, so
+        // perCard − 1 presses reach the wanted bet.
+        for (int i = 1; i < perCard; i++) Call("Pachinko.setAposta");
+    }
+
+    /// <summary>Closes these cards (0 to 3) through the button of each, as the player does.</summary>
+    private static void Close(params int[] cards)
+    {
+        foreach (int card in cards) Call("Pachinko.abre_fecha", card.ToString());
+    }
+
     private static void Play()
     {
         Call("Pachinko.joga");
@@ -129,11 +144,17 @@
     /// </summary>
     private static int Credits => int.Parse(TextOf("Pachinko/txtCredito"));
 
+    /// <summary>The total bet shown on screen, the per-card bet times the open cards.</summary>
+    private static int TotalBet => int.Parse(TextOf("Pachinko/txtAposta"));
+
     /// <summary>
-    /// Strips the "GANHO: " prefix from each card's text and sums the rest. For example, one card
-    /// at "GANHO: 100" and three at "GANHO: 0" give 100.
+    /// Strips the "GANHO: " prefix from each given card's text and sums the rest. For example, one
+    /// card at "GANHO: 100" and three at "GANHO: 0" give 100.
     /// </summary>
-    private static int Won => Cards.Sum(c => int.Parse(c.txtGanho.text.Substring("GANHO: ".Length)));
+    private static int WonOn(params CartelaPachinko[] cards) => cards.Sum(c => int.Parse(c.txtGanho.text.Substring("GANHO: ".Length)));
+
+    /// <summary>What all four cards won, open or closed.</summary>
+    private static int Won => WonOn(Cards);
 
     [Fact]
     public void EnteringDealsFourCardsAndShowsCreditsJackpotAndTheCurrentLetter()
@@ -169,18 +190,24 @@
     {
         // Loads the scene without setting credits, so whatever credits are already saved are used.
         Load("Pachinko");
-        // The total bet is the per-card bet times the open cards. Three presses move the per-card
-        // bet from 1 to 4, so card 3 shows 4 and the total is 4 × 4 = 16.
-        for (int i = 0; i < 3; i++) Call("Pachinko.setAposta");
-        Assert.Equal("16", TextOf("Pachinko/txtAposta"));
-        Assert.Equal("APOSTA: 4", TextOf("Cartela3/txtAposta"));
-        Assert.Equal("12000", TextOf("Pachinko/txtVPremios11"));
-        Assert.Equal("30000", TextOf("Pachinko/txtAcumulado"));
-        // Seven more presses make ten in all, and the per-card bet wraps back to 1, so the total
-        // returns to 4 and the shown jackpot to 3000.
-        for (int i = 0; i < 7; i++) Call("Pachinko.setAposta");
+        // The total bet is the per-card bet times the open cards. Each press raises the per-card
+        // bet by one, so after p presses card 3 shows p + 1 and the total is 4 × (p + 1). The full
+        // card prize shown grows with it from 3000 at a bet of 1; at 4 it is 12000.
+        for (int press = 1; press <= 9; press++)
+        {
+            Call("Pachinko.setAposta");
+            Assert.Equal("APOSTA: " + (press + 1), TextOf("Cartela3/txtAposta"));
+            Assert.Equal(4 * (press + 1), TotalBet);
+            Assert.Equal((3000 * (press + 1)).ToString(), TextOf("Pachinko/txtVPremios11"));
+            // Three presses reach a per-card bet of 4, a total of 16, where the jackpot shows 30000.
+            if (press == 3) Assert.Equal("30000", TextOf("Pachinko/txtAcumulado"));
+        }
+        // The tenth press wraps the per-card bet back to 1, so the total returns to 4, the shown
+        // jackpot to 3000 and the full card prize to 3000.
+        Call("Pachinko.setAposta");
         Assert.Equal("4", TextOf("Pachinko/txtAposta"));
         Assert.Equal("3000", TextOf("Pachinko/txtAcumulado"));
+        Assert.Equal("3000", TextOf("Pachinko/txtVPremios11"));
 
         // Closing a card hides it, shows its background and the cover, and drops the total to 3
         // with three cards open.
@@ -200,6 +227,34 @@
         Call("Pachinko.abre_fecha", "0");
         Assert.True(Game.Cartela_1.activeSelf);
         Assert.Equal("2", TextOf("Pachinko/txtAposta"));
+        // With two cards open, each press raises the total by two: per-card bet times open cards,
+        // not the open cards alone.
+        Call("Pachinko.setAposta");
+        Assert.Equal(4, TotalBet);
+        Call("Pachinko.setAposta");
+        Assert.Equal(6, TotalBet);
+    }
+
+    [Fact]
+    public void ClosingCardsWithARaisedBetDebitsAndPaysOnlyTheOpenCards()
+    {
+        Enter(1000);
+        Force();
+        Bet(3);
+        Assert.Equal(12, TotalBet);
+        // Two closed cards leave two open, so the total halves to 2 × 3 = 6.
+        Close(0, 1);
+        Assert.Equal(6, TotalBet);
+        Call("Pachinko.joga");
+        // Only the open cards' bet is debited when the round starts.
+        Assert.Equal("994", TextOf("Pachinko/txtCredito"));
+        Assert.True(Until(RoundOver, 300f));
+        Settle(cancelOffer: true);
+
+        // The closed cards win nothing, and the payment is exactly what the open cards won.
+        Assert.All(new[] { Game.Cartela1, Game.Cartela2 }, c => Assert.Equal("GANHO: 0", c.txtGanho.text));
+        Assert.Equal(994 + WonOn(Game.Cartela3, Game.Cartela4), Credits);
+        Assert.Equal(Credits, PlayerPrefs.GetInt("credito"));
     }
 
     [Fact]
@@ -247,6 +302,33 @@
         Assert.Equal(1, PlayerPrefs.GetInt("letra"));
         Assert.Equal(1, ((PachinkoRaffleManager)RaffleManager.Instance).Letter);
         Assert.Equal(new[] { true, false }, letters.letras.Take(2).Select(l => l.activeSelf));
+    }
+
+    [Fact]
+    public void ARaisedBetIsDebitedWholeMultipliesTheLetterPrizeAndStaysForTheNextRound()
+    {
+        Enter(1000);
+        Force("Letra P");
+        // Two per card on four open cards makes a total of 8.
+        Bet(2);
+        Assert.Equal(8, TotalBet);
+        Call("Pachinko.joga");
+        Assert.Equal("992", TextOf("Pachinko/txtCredito"));
+        Assert.True(Until(RoundOver, 300f));
+        Settle(cancelOffer: true);
+
+        // The letter prize that pays 100 at a bet of 1 pays twice that at a bet of 2, on one card.
+        CartelaPachinko winner = Cards.Single(c => c.txtGanho.text == "GANHO: 200");
+        Assert.True(winner.letra_p.activeSelf);
+        Assert.Equal(992 + Won, Credits);
+        Assert.Equal(992 + Won, PlayerPrefs.GetInt("credito"));
+
+        // The bet stays raised, so the next round debits the same total once the board is clear.
+        int credits = Credits;
+        if (Game.limpar) Call("Pachinko.joga");
+        Assert.True(Until(() => !Game.limpar, 5f));
+        Call("Pachinko.joga");
+        Assert.Equal(credits - 8, Credits);
     }
 
     [Fact]
@@ -446,7 +528,39 @@
         Call("Pachinko.joga");
         Assert.Equal("CRÉDITOS INSUFICIENTES", TextOf("GetCreditsPopup/content/titleText"));
         Assert.Equal("3", TextOf("Pachinko/txtCredito"));
+        Assert.Equal(3, PlayerPrefs.GetInt("credito"));
         Assert.Equal("", TextOf("Pachinko/txtBola"));
+    }
+
+    [Fact]
+    public void ARaisedBetAboveTheCreditsOpensThePopupWithoutDebiting()
+    {
+        // 10 credits cover the default total of 4 but not 3 × 4 = 12.
+        Enter(10);
+        Bet(3);
+        Assert.Equal(12, TotalBet);
+        Call("Pachinko.joga");
+        Assert.Equal("CRÉDITOS INSUFICIENTES", TextOf("GetCreditsPopup/content/titleText"));
+        Assert.Equal("10", TextOf("Pachinko/txtCredito"));
+        Assert.Equal(10, PlayerPrefs.GetInt("credito"));
+        Assert.Equal("", TextOf("Pachinko/txtBola"));
+    }
+
+    [Fact]
+    public void ClosingACardBringsTheBetWithinTheCreditsAndTheRoundIsPlayed()
+    {
+        // 3 credits are short of the four-card total of 4, but exactly cover three open cards.
+        Enter(3);
+        Force();
+        Close(0);
+        Assert.Equal(3, TotalBet);
+        Call("Pachinko.joga");
+        Assert.Equal("0", TextOf("Pachinko/txtCredito"));
+        Assert.True(Until(RoundOver, 300f));
+        Settle(cancelOffer: true);
+        // The closed card wins nothing, and whatever the open cards won is all that is left.
+        Assert.Equal("GANHO: 0", Game.Cartela1.txtGanho.text);
+        Assert.Equal(Won, Credits);
     }
 
     [Fact]
